While the SignalR client link is down, running-conference additions and removals, screen-sharing changes and camera, microphone and output mute changes are silently dropped, so other participants keep a wrong picture after the link returns. These updates should reach the hub once the link is back, in the order they happened, with only the latest value per participant for each sharing or mute flag. Calls made while the link is down still hand back null. At most 500 updates wait, the oldest giving way first, and a deliberate close discards them. Other messages stay as they are.

The six methods I care about here are SendAddRunningConference, SendRemoveRunningConference, SendClientIsScreenSharing, SendIsCamMuted, SendIsMicMuted and SendIsOutputMuted. Each one checks that connection exists and is Connected, and returns null if it is not. Nothing records that the update was ever requested, so whatever happened during an outage is lost for good.

That matters because an outage is an expected condition in this class. The link is meant to come back by itself, and the reconnect delays in retrySpans run from 5 up to 300 seconds. Someone can easily mute a camera or end a conference within five minutes, and the hub never hears of it even though the link later recovers.

These six differ from the other messages because they describe a state that remains true until it changes again. A muted microphone is still muted when the link returns, so delivering that late is correct. An invite, a hang-up or a query belongs to a moment, and a late copy could act on a call that has already moved on. I therefore keep only the state updates and leave signals such as SendClientHangedUp and SendQueryConference alone.

The obvious alternative is to let callers retry when they get null. The video-conference socket client calls these methods as it handles incoming commands, and it has no way to learn when the link is back. This class does know, since it awaits Start and owns the connection's events, so the waiting list belongs here. The method signatures can stay exactly as they are.

The list lives in pendingUpdates, guarded by its own lock, and each entry holds a hub method name with its arguments. The six methods hand over to SendOrKeepUpdate, which returns null if there is no connection at all, keeps the update if the link is down, and otherwise invokes the hub as before. With no connection object nothing is kept, because there is then no link that is trying to come back.

Flags and conferences need different treatment. For a flag only the last value per participant matters, so a new one removes the earlier entry with the same method and the same first argument, then goes to the end of the list. For conferences I have no identifier on VideoConferenceDTO that I can rely on from here, so additions and removals all stay, in order, and the hub sees the same sequence it would have seen live.

Take a participant "abc" whose camera is muted and then unmuted during an outage. Under the present lines SendIsCamMuted("abc", true) and SendIsCamMuted("abc", false) both return null and the hub receives nothing. Under the new lines both still return null, but the list holds a single SendIsCamMuted entry with "abc" and false, and that is invoked once the link is up. If a conference is added and then removed in the same outage, two entries wait and are invoked in that order.

There are two ways for the link to return, and both need covering. One is a fresh Connect whose Start succeeds, so the replay runs right after the "Connected" log line. The other is the SignalR client's own short reconnect, which restores the same connection without a new Start. Hooking Reconnected handles that, and without it updates kept during a brief drop would sit there until some later send.

Ordering between kept and live updates is the subtle part. The link can already be Connected while the continuation after Start has not yet run, and a live unmute could then overtake an older kept mute and be overwritten by it. So SendOrKeepUpdate replays whatever is waiting before it sends, all under the lock. If the link drops in the middle and entries remain, the new update joins the end of the list instead of jumping ahead of them.

The lock also closes the gap between seeing a dead link and storing the update. If a sender sees the link down while holding the lock, the replay that follows the state change has to wait for that lock and then finds the entry. Nothing is awaited or blocked on inside it; only invocations are started. That means the order guaranteed is the order of starting the calls, which is also all that back-to-back live sends have today.

Replay must not disturb Connect. It runs inside the same try block as Start, where an escaping exception would be logged as a failed start and counted against the retry delay. Each replayed invocation therefore has its own catch, and a task that faults later is logged through a continuation. An update that fails this way is not put back, because a hub that rejects it once would probably reject it again on every reconnect.

The list needs a bound, since an address that never answers would otherwise let it grow for as long as the process runs. I cap it at 500 entries and drop the oldest with a log line, because the newest state is the most useful. CloseConnection clears the list in the same locked step that nulls connection, so an intentional shutdown does not leak old state into a later session. Stop stays outside the lock, because it may take a while and raise events.

For callers little changes. A call while the link is down still yields null, a call while it is up still yields the invocation task, and an exception thrown while starting the live call still reaches the method's own catch, which logs and rethrows it. One thing to check is whether a conference object is modified after being passed in, because a kept one is serialized only when it is sent; the objects probably come from parsed commands and are left alone. Participant ids kept across a hub restart may also be stale by then, which I expect to be harmless but which deserves a look at the hub.

A test should pin down that two values of one flag for one participant collapse into the last, while the same flag for two participants gives two entries. It should check that an addition followed by a removal arrives in that order, after both a new Start and a Reconnected event, and that a live update sent before the replay has run comes after the kept ones. It should also cover the 501st entry pushing out the first, and CloseConnection leaving nothing to replay.

@@ -5,7 +5,9 @@
  * that waits and calls Connect again, so the link keeps re-establishing itself until
  * CloseConnection clears the field. Every send or query method first checks that the stored
  * connection exists and is Connected, then invokes the hub method by name. The one-way methods
- * hand back the invocation task or null, while the query methods block for the answer. The SignalR
+ * hand back the invocation task or null, while the query methods block for the answer. The
+ * running-conference, screen-sharing and mute updates are also kept while the link is down and
+ * replayed in order once it is back, because they describe state that is still true then. The SignalR
  * property separately holds the self-hosted server that SignalRServiceStarterExtension starts and
  * disposes.
  */
@@ -55,6 +57,37 @@
         static int[] retrySpans = new int[] { 5, 10, 30, 60, 120, 180, 240, 300 };
 
         /// <summary>
+        /// Upper bound for pendingUpdates, so that a server that never answers cannot make the list
+        /// grow without end; the oldest update is dropped first.
+        /// </summary>
+        private const int MaxPendingUpdates = 500;
+        /// <summary>
+        /// Guards pendingUpdates and the decision between sending and keeping an update, so that a
+        /// live update never overtakes an older kept one.
+        /// </summary>
+        private static readonly object pendingUpdatesLock = new object();
+        /// <summary>
+        /// Conference state updates requested while the link was down, oldest first.
+        /// </summary>
+        private static readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
+        /// <summary>
+        /// One hub invocation waiting for the link to come back.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string hubMethod, object[] arguments)
+            {
+                HubMethod = hubMethod;
+                Arguments = arguments;
+            }
+
+            public string HubMethod { get; }
+
+            public object[] Arguments { get; }
+        }
+
+        /// <summary>
         /// Returns at once without connecting when the address is empty, collaboration is disabled
         /// or SignalR is off for the current endpoint. Otherwise it builds a new connection, swaps
         /// it into the static fields and starts it. A failed start is logged and counted rather
@@ -93,6 +126,10 @@
             // Errors are only logged here; recovery depends entirely on the Closed handler.
             connection.Error += (exception) => LogSignalR("Connection Error", exception);
 
+            // The client bridges short drops itself, without a new Start, so kept updates have to
+            // be replayed here as well.
+            connection.Reconnected += () => ReplayPendingUpdates(hubConnection);
+
             // The proxy is created before Start because the SignalR client fixes its hub
             // subscriptions when the connection starts.
             hubProxy = connection.CreateHubProxy("ChatHub");
@@ -108,6 +145,7 @@
                 // A successful start resets the delay to the first entry, 5 s.
                 retryCounter = 0;
                 LogSignalR($"Connected: {signalRAddress}");
+                ReplayPendingUpdates(hubConnection);
             }
             catch (Exception e)
             {
@@ -122,15 +160,94 @@
 
         /// <summary>
         /// Clears the field before calling Stop, so the Closed handler raised by stopping sees a
-        /// different connection and does not reconnect. Does nothing when there is no connection.
+        /// different connection and does not reconnect. Updates still waiting for the link are
+        /// discarded. Does nothing when there is no connection.
         /// </summary>
         public static void CloseConnection()
         {
             if (connection != null)
             {
                 var closingConnection = connection;
-                connection = null;
+                lock (pendingUpdatesLock)
+                {
+                    connection = null;
+                    pendingUpdates.Clear();
+                }
                 closingConnection.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the hub method when connected. While the link is down the update is kept for
+        /// replay and null is returned; without any connection it is not kept, because no link is
+        /// going to come back. With latestOnly, a kept update replaces an earlier one that has the
+        /// same hub method and the same first argument.
+        /// </summary>
+        private static Task SendOrKeepUpdate(bool latestOnly, string hubMethod, params object[] arguments)
+        {
+            lock (pendingUpdatesLock)
+            {
+                var currentConnection = connection;
+                if (currentConnection == null)
+                {
+                    return null;
+                }
+                // Older updates go first, even if the link came back only a moment ago.
+                ReplayPendingUpdates(currentConnection);
+                if (pendingUpdates.Count > 0 || currentConnection.State != ConnectionState.Connected)
+                {
+                    KeepUpdate(latestOnly, hubMethod, arguments);
+                    return null;
+                }
+                return hubProxy.Invoke(hubMethod, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Appends an update to pendingUpdates; must be called with pendingUpdatesLock held.
+        /// </summary>
+        private static void KeepUpdate(bool latestOnly, string hubMethod, object[] arguments)
+        {
+            if (latestOnly)
+            {
+                pendingUpdates.RemoveAll(u => u.HubMethod == hubMethod && object.Equals(u.Arguments[0], arguments[0]));
+            }
+            if (pendingUpdates.Count >= MaxPendingUpdates)
+            {
+                LogSignalR($"Too many kept updates, dropping {pendingUpdates[0].HubMethod}");
+                pendingUpdates.RemoveAt(0);
+            }
+            pendingUpdates.Add(new PendingUpdate(hubMethod, arguments));
+        }
+
+        /// <summary>
+        /// Starts the kept invocations in order for as long as the given connection is the current
+        /// one and Connected; the rest stays for the next time the link is up. Failures are only
+        /// logged, so Connect never mistakes them for a failed start.
+        /// </summary>
+        private static void ReplayPendingUpdates(HubConnection replayConnection)
+        {
+            lock (pendingUpdatesLock)
+            {
+                if (connection != replayConnection)
+                {
+                    return;
+                }
+                while (pendingUpdates.Count > 0 && replayConnection.State == ConnectionState.Connected)
+                {
+                    var update = pendingUpdates[0];
+                    pendingUpdates.RemoveAt(0);
+                    try
+                    {
+                        hubProxy.Invoke(update.HubMethod, update.Arguments).ContinueWith(
+                            t => LogSignalR($"Replay of {update.HubMethod} failed", t.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    catch (Exception e)
+                    {
+                        LogSignalR($"Replay of {update.HubMethod} failed", e);
+                    }
+                }
             }
         }
 
@@ -243,13 +360,9 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
                 // The DTO is passed as a single argument and serialized by the SignalR client's
-                // JSON serializer.
-                return hubProxy.Invoke("SendAddRunningConference", videoConferenceDTO);
+                // JSON serializer when it is sent. Additions and removals are all kept, in order.
+                return SendOrKeepUpdate(false, "SendAddRunningConference", videoConferenceDTO);
             }
             catch (Exception e)
             {
@@ -262,11 +375,7 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
-                return hubProxy.Invoke("SendRemoveRunningConference", videoConferenceDTO);
+                return SendOrKeepUpdate(false, "SendRemoveRunningConference", videoConferenceDTO);
             }
             catch (Exception e)
             {
@@ -365,11 +474,7 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
-                return hubProxy.Invoke("SendClientIsScreenSharing", connectionId, isScreenSharing);
+                return SendOrKeepUpdate(true, "SendClientIsScreenSharing", connectionId, isScreenSharing);
             }
             catch (Exception e)
             {
@@ -382,11 +487,7 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
-                return hubProxy.Invoke("SendIsCamMuted", connectionId, isCamMuted);
+                return SendOrKeepUpdate(true, "SendIsCamMuted", connectionId, isCamMuted);
             }
             catch (Exception e)
             {
@@ -399,11 +500,7 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
-                return hubProxy.Invoke("SendIsMicMuted", connectionId, isMicMuted);
+                return SendOrKeepUpdate(true, "SendIsMicMuted", connectionId, isMicMuted);
             }
             catch (Exception e)
             {
@@ -416,11 +513,7 @@
         {
             try
             {
-                if (connection == null || connection.State != ConnectionState.Connected)
-                {
-                    return null;
-                }
-                return hubProxy.Invoke("SendIsOutputMuted", connectionId, isOutputMuted);
+                return SendOrKeepUpdate(true, "SendIsOutputMuted", connectionId, isOutputMuted);
             }
             catch (Exception e)
             {
